When several toasts are shown on the same panel within a few seconds, for example "saved" followed by a warning, they all land in exactly the same bottom-right spot. The newer one covers the older one, so earlier messages can't be read. Toasts on one panel should stack instead: the newest sits in the usual bottom-right place and older ones move up above it. When a toast leaves, the ones above it should slide down to close the gap. A burst of messages also shouldn't fill the window, so only a small number should stay visible at once and the oldest should leave early.

Today every toast is created with the same starting margin, (0, 0, -300, 10), and the same Right/Bottom alignment. Show then animates every toast's margin to the same target, (0, 0, 10, 10). The host is probably a Grid-like overlay where all children share one cell. In that case two toasts shown within three seconds of each other end up pixel for pixel on top of each other, and only the last one added is readable. The callers make this likely. The main window raises toasts from many places, such as feature toggles being switched off, log copying and theme switches, and several of those can fire back to back. The settings windows each pass their own ToastContainer, so the problem exists per panel.

What I want is a per-panel stack. The newest toast keeps the slot it has today, 10 units from the right and bottom edges. Every older toast sits above it, separated by a small gap. I pick newest-at-bottom on purpose: a lone toast then behaves exactly as now, and only the second and later toasts change anything. Stacking needs state that the class doesn't have yet. I need the toasts currently on screen for each panel, in order, so I add a static dictionary from Panel to a list of Border, oldest first. Show always runs inside Dispatcher.Invoke, and RemoveToast only runs from the timer tick or from inside Show, so the dictionary is only ever touched on the UI thread and needs no locking.

Positioning is done by one helper that walks the list from newest to oldest. It starts with a bottom offset of 10, animates each toast's margin to (0, 0, 10, offset), and then adds that toast's height plus the gap. The key decision is to give these animations only a To value. With the default SnapshotAndReplace handoff, an animation without From starts from the property's current animated value. So a toast that is halfway through sliding in, or halfway through moving up, just continues from where it is toward its new slot without jumping. That also lets me drop the separate slide-in animation. A new toast starts with the off-screen margin from CreateToast, and the same arrange pass moves it from (0, 0, -300, 10) to (0, 0, 10, 10) over 300 ms with the same EaseOut. That is the slide-in it gets today. The fade-in stays as it is, and I reword its comment, because the comment talked about both From values matching and now only the opacity one does.

Heights are the awkward part. Older toasts have been laid out, so ActualHeight is available. The toast just added has not been through a layout pass yet, so its ActualHeight is 0. I don't want to force UpdateLayout on the whole panel for this. Instead I measure the Border on its own with an unconstrained size. The TextBlock's MaxWidth of 300 still makes long text wrap, so the measured height is the real wrapped height. One catch is that DesiredSize of a FrameworkElement includes its margin. A freshly created toast has a bottom margin of 10, and later its bottom margin is the stacked offset, so I subtract the current top and bottom margin from DesiredSize.Height, clamped at zero. The horizontal -300 only affects width, so it doesn't matter here.

Here is an example. Suppose the first toast is 40 units tall and a second one arrives a second later. Today both animate to (0, 0, 10, 10) and the second hides the first completely. With the stack, the second toast goes to (0, 0, 10, 10), and the first moves from (0, 0, 10, 10) to (0, 0, 10, 58), which is 10 + 40 + 8 with a gap of 8. When the first toast's timer fires two seconds later, it slides out to the right at bottom 58 while the second stays put. When the second toast's timer fires first instead, the first slides back down to bottom 10.

That last case is why removal has to change. RemoveToast currently builds its slide-out with To = (0, 0, -300, 10), which would drag a stacked toast down to the bottom edge while it leaves. I keep the current bottom margin in the slide-out target, so a toast leaves horizontally from wherever it sits. From = toast.Margin already reads the animated value, so the start point is right. I update the comment that said the current position after the slide-in is the right margin of 10.

RemoveToast also has to take the toast out of its list before the exit starts. Then the remaining toasts can be rearranged right away, and the ones above the leaving toast slide down during the same 300 ms while it fades out. I considered waiting for the fade-out to finish before closing the gap. That leaves a visible hole for 300 ms, and it also means a toast shown during that window would be stacked as if the leaving one were still there. Overlap with an element that is already fading is the lesser evil.

To find the list, I search the dictionary for the entry whose list contains the toast, rather than trusting toast.Parent. The current code reads the parent and falls back to the default container if it isn't a Panel. But the panel the toast was actually shown in is the one its tracking entry uses, and removing the child from that same panel is more accurate than guessing _container. So the completion handler now removes the toast from the tracked panel. The comment about reading the parent early no longer holds, so I rewrite it. When a list becomes empty, I drop its dictionary entry so the panel isn't kept alive by the static field. The search is trivial because at most a handful of toasts exist at a time. I break out of the loop before changing the dictionary, so there is no modification during enumeration.

Next is the visible limit. Without one, a burst of ten messages would build a tower reaching up the window. I cap each panel at five visible toasts. After Show adds a toast and starts its timer, if the list holds more than five, the oldest gets RemoveToast immediately. That toast's own DispatcherTimer keeps running and will call RemoveToast again later. Making removal depend on the toast still being tracked handles that cleanly: the second call finds no list containing the toast and returns. No exit runs twice, and the panel doesn't try to remove a child that is already gone. The same guard covers the early-removal path's interaction with the normal three-second path in either order.

The early removal calls the arrange helper again right after Show already did. That replaces the newest toast's in-flight slide-in with a fresh To-only animation from its current margin, so it still arrives at (0, 0, 10, 10), just on a restarted 300 ms curve. I accept that rather than adding a skip list to the arrange pass.

Several things stay as they are. Show's signature and its defaults, the early return when no panel is available, the null-conditional on Application.Current, the three-second interval, the colours, and CreateToast's starting margin and opacity are all unchanged. Every existing call, with or without an explicit ToastContainer, compiles and behaves the same when only one toast is on screen. The new list type needs System.Collections.Generic, so I add that using. It is harmless if the project also has implicit usings. The header comment describes the old slide-in and removal flow, so I rewrite it to describe stacking, the cap and the gap closing.

A test on an STA thread with a Grid host should pin down the following. A single toast ends at margin (0, 0, 10, 10). A second toast pushes the first up by the first one's height plus 8. Removing the bottom toast brings the other back to bottom 10. A sixth toast drops the oldest from tracking, and its later timer tick does nothing. After all toasts have left, the panel has no children and the dictionary has no entry for it.

@@ -1,12 +1,15 @@
 /*
  * Shows short-lived notification toasts in a WPF panel. Initialize stores a default host panel,
  * and Show uses either the panel passed in or that default. Show builds a coloured Border through
- * CreateToast on the UI dispatcher, slides it in from the right while fading it in, and starts a
- * three-second DispatcherTimer. When the timer fires, RemoveToast plays the reverse animations and
- * takes the element out of its panel once the fade-out completes. If neither panel is available,
- * Show returns without doing anything.
+ * CreateToast on the UI dispatcher, fades it in and lets ArrangeToasts slide it into the bottom
+ * slot while older toasts in the same panel move up; at most MaxVisibleToasts stay on screen per
+ * panel, and the oldest leaves early when that is exceeded. Each toast starts a three-second
+ * DispatcherTimer; when it fires, RemoveToast drops the toast from the stack, lets the others close
+ * the gap, plays the exit animations and takes the element out of its panel once the fade-out
+ * completes. If neither panel is available, Show returns without doing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +31,26 @@
         private static Panel? _container;
 
         /// <summary>
+        /// Toasts currently on screen, per host panel, oldest first. Only touched on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<Panel, List<Border>> _activeToasts = new();
+
+        /// <summary>
+        /// Most toasts one panel shows at once; showing another dismisses the oldest early.
+        /// </summary>
+        private const int MaxVisibleToasts = 5;
+
+        /// <summary>
+        /// Vertical gap between stacked toasts.
+        /// </summary>
+        private const double ToastSpacing = 8;
+
+        /// <summary>
+        /// Distance of the newest toast from the right and bottom edges of the panel.
+        /// </summary>
+        private const double EdgeOffset = 10;
+
+        /// <summary>
         /// 初始化 Toast 容器
         /// </summary>
         public static void Initialize(Panel container)
@@ -51,18 +74,19 @@
                 var toast = CreateToast(message, type);
                 toastContainer.Children.Add(toast);
 
-                // 滑入动画
-                var slideIn = new ThicknessAnimation
-                {
-                    From = new Thickness(0, 0, -300, 10),
-                    To = new Thickness(0, 0, 10, 10),
-                    Duration = TimeSpan.FromMilliseconds(300),
-                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-                };
-
-                // The From values of both animations match the starting Margin and Opacity set in
-                // CreateToast, so the toast starts 300 units past the right edge and invisible,
-                // with no jump when the animation begins.
+                if (!_activeToasts.TryGetValue(toastContainer, out var toasts))
+                {
+                    toasts = new List<Border>();
+                    _activeToasts[toastContainer] = toasts;
+                }
+                toasts.Add(toast);
+
+                // 滑入动画: the newest toast takes the bottom slot, sliding in from the starting
+                // Margin set in CreateToast (300 units past the right edge); older toasts move up.
+                ArrangeToasts(toasts);
+
+                // The From value matches the starting Opacity set in CreateToast, so the toast
+                // fades in from invisible with no jump when the animation begins.
                 var fadeIn = new DoubleAnimation
                 {
                     From = 0,
@@ -70,7 +94,6 @@
                     Duration = TimeSpan.FromMilliseconds(300)
                 };
 
-                toast.BeginAnimation(FrameworkElement.MarginProperty, slideIn);
                 toast.BeginAnimation(UIElement.OpacityProperty, fadeIn);
 
                 // 3秒后自动消失
@@ -86,6 +109,13 @@
                     RemoveToast(toast);
                 };
                 timer.Start();
+
+                // Beyond the limit the oldest toast leaves early; its own timer later finds it
+                // already untracked and does nothing.
+                if (toasts.Count > MaxVisibleToasts)
+                {
+                    RemoveToast(toasts[0]);
+                }
             });
         }
 
@@ -138,17 +168,69 @@
             return toast;
         }
 
+        /// <summary>
+        /// Moves every toast of one panel to its slot, newest at the bottom and each older toast
+        /// stacked above it. Animating only To lets each move start from wherever the toast is,
+        /// including part-way through its slide-in.
+        /// </summary>
+        private static void ArrangeToasts(List<Border> toasts)
+        {
+            var bottom = EdgeOffset;
+            for (var i = toasts.Count - 1; i >= 0; i--)
+            {
+                var toast = toasts[i];
+                var move = new ThicknessAnimation
+                {
+                    To = new Thickness(0, 0, EdgeOffset, bottom),
+                    Duration = TimeSpan.FromMilliseconds(300),
+                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                };
+                toast.BeginAnimation(FrameworkElement.MarginProperty, move);
+
+                bottom += GetToastHeight(toast) + ToastSpacing;
+            }
+        }
+
+        private static double GetToastHeight(Border toast)
+        {
+            if (toast.ActualHeight > 0) return toast.ActualHeight;
+
+            // Not laid out yet (just added): measure it unconstrained; the TextBlock's MaxWidth
+            // still makes long text wrap. DesiredSize includes the margin, so that is taken off.
+            toast.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var margin = toast.Margin;
+            return Math.Max(0, toast.DesiredSize.Height - margin.Top - margin.Bottom);
+        }
+
         private static void RemoveToast(Border toast)
         {
-            // The parent is read before the animations start, because the completion handler needs
-            // it; if the parent is not a Panel, removal falls back to the default container.
-            var host = toast.Parent as Panel;
+            // The panel the toast was shown in is the one whose list tracks it. A toast that
+            // already left early is no longer tracked, so a later call from its timer ends here
+            // instead of running the exit twice.
+            Panel? host = null;
+            List<Border>? toasts = null;
+            foreach (var entry in _activeToasts)
+            {
+                if (entry.Value.Contains(toast))
+                {
+                    host = entry.Key;
+                    toasts = entry.Value;
+                    break;
+                }
+            }
+            if (host == null || toasts == null) return;
+
+            // The remaining toasts close the gap while this one slides out.
+            toasts.Remove(toast);
+            if (toasts.Count == 0) _activeToasts.Remove(host);
+            else ArrangeToasts(toasts);
+
             // Starting from toast.Margin makes the slide-out begin at the toast's current
-            // position, which after the slide-in is the right margin of 10.
+            // position: right margin 10 and whatever bottom offset its place in the stack gave it.
             var slideOut = new ThicknessAnimation
             {
                 From = toast.Margin,
-                To = new Thickness(0, 0, -300, 10),
+                To = new Thickness(0, 0, -300, toast.Margin.Bottom),
                 Duration = TimeSpan.FromMilliseconds(300),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
             };
@@ -164,8 +246,7 @@
             // 300 ms exit; the slide-out runs for the same length of time.
             fadeOut.Completed += (s, e) =>
             {
-                var panel = host ?? _container;
-                panel?.Children.Remove(toast);
+                host.Children.Remove(toast);
             };
 
             toast.BeginAnimation(FrameworkElement.MarginProperty, slideOut);
